The packed layout of SpanBlockers is spelled out as bare numbers: the slot width, its mask, the slot count and the garage pattern appear as separate literals, several of them more than once. Nothing ties them together, so adjusting one and missing another would silently corrupt who blocks a span. Each layout fact should be stated once, with every result callers get today unchanged.

SpanBlockers keeps twelve 5-bit slots in one ulong, but the code never says so outside the comment. The indexer multiplies by 5 in its getter and twice in its setter, and both accessors carry their own 0x1Ful, which is the same 5 expressed as a mask. Count returns a bare 12 with a trailing remark that explains very little. IsPitGarage writes the sixteen-digit all-ones literal once to compare and once to assign, and a dropped digit in one of them would make the garage marker fail to read back.

I want the slot width and slot count as private constants, with the mask derived from the width so the two cannot drift apart. The garage pattern becomes a third fact with its own name, set to ulong.MaxValue, which is easier to check by eye than a row of f digits. In the indexer setter I compute the shift once in a local, because the clear and the write must hit the same position. The IsPitGarage setter is only a choice between two values, so a conditional expression says it in one line.

An array of twelve ints would remove the bit arithmetic altogether, but the struct would then hold a reference, copies would share their slots, and a plain new SpanBlockers(), which the car code does use, would start with a null array. I also leave the layout values alone. Twelve slots of 5 bits take 60 of the 64 bits; widening a slot to 6 would need 72 and no longer fit, and a comment beside the constants should say that the product has to stay within 64.

The arithmetic must come out identical. Starting from an empty value and setting slot 2 to car 4, the present setter clears bits 10 to 14 and stores 5 shifted by 10, so bits becomes 5120; reading slot 2 gives 5 minus 1, which is 4, and slot 3 still reads −1. With the constants the shift is 2 times 5, again 10, and the mask is 32 minus 1, again 0x1F, so the same 5120 and the same readings follow. With the garage marker set, slot 11 shifts by 55, masks to 31 and reads 30, before and after. Assigning false to IsPitGarage still empties every slot, even if the value held ordinary blockers, and I keep that as it is.

Count, the indexer and IsPitGarage keep their names and types, so callers need no change. A test should write and read back indices 0 and 30 in the first and last slots, check that neighbouring slots are untouched, confirm that writing −1 empties a slot, and pin Count at 12. It should also check that IsPitGarage reads true after being set to true, with every slot reading 30, and that setting it to false leaves IsClear true.

@@ -33,6 +33,15 @@
 
     protected struct SpanBlockers
     {
+        // SlotCount * BitsPerSlot must stay within the 64 bits of the ulong.
+        private const int SlotCount = 12;
+        private const int BitsPerSlot = 5;
+        private const ulong SlotMask = (1ul << BitsPerSlot) - 1ul;
+
+        // All 64 bits set marks the garage. Every slot then reads 30, so each slot also counts
+        // as occupied.
+        private const ulong PitGarageBits = ulong.MaxValue;
+
         /// <summary>
         /// Twelve 5-bit slots packed into one ulong (60 bits). Each slot holds a car index plus 1,
         /// so an empty slot of 0 reads as −1, and indices from 0 to 30 fit.
@@ -46,28 +55,24 @@
 
         public bool IsClear => bits == 0ul;
 
-        public int Count => 12; // double that bits-per-chunk...
+        public int Count => SlotCount;
 
         public int this[int i]
         {
-            get => (int)((bits >> (i * 5)) & 0x1Ful) - 1;
+            get => (int)((bits >> (i * BitsPerSlot)) & SlotMask) - 1;
             // Clears the slot's 5 bits before writing value + 1. For example, setting slot 2 to
             // car 4 writes 5 into bits 10 to 14.
-            set => bits = (bits & ~(0x1Ful << (i * 5))) | ((ulong)(value + 1) << (i * 5));
+            set
+            {
+                int shift = i * BitsPerSlot;
+                bits = (bits & ~(SlotMask << shift)) | ((ulong)(value + 1) << shift);
+            }
         }
 
         public bool IsPitGarage
         {
-            // All 64 bits set marks the garage. Every slot then reads 30, so each slot also counts
-            // as occupied.
-            get => bits == 0xfffffffffffffffful;
-            set
-            {
-                if (value)
-                    bits = 0xfffffffffffffffful;
-                else
-                    bits = 0ul;
-            }
+            get => bits == PitGarageBits;
+            set => bits = value ? PitGarageBits : 0ul;
         }
 
         public void Merge(SpanBlockers other)
